Two command-mode tests repeat the same setup word for word: open the form on matrix 1, start the echo, switch to command mode, check the switch frame and clear the buffer. Only one of them explains why. Command-mode tests should share one documented setup, so that new ones start from the same state.

Befehlsmode_wartet_auf_jedes_Echo_fuer_Relais_Gruppe_und_alle_aus and Relais1_im_Befehlsmode_endet_mit_CR_LF_wie_die_anderen_Relais both open with the same five steps. They call Oeffnen(matrix1.Link) and EchoStarten(matrix1), click radioButton_Bytemode_aus, assert that Empfangen(5) equals Rahmen(0xE0, 0x00, 0x00), and call LeerenEmpfangen. Only the first test explains why the buffer is cleared. The second copies the steps without that comment. A future command-mode test could easily copy the second one, skip the frame check, and forget to clear the buffer. Its string comparison would then start with the bytes FF E0 00 00 FF instead of the first command.

I want a private helper, OeffnenImBefehlsmode, placed with the other helpers after the tests. It runs those five steps and carries the explanatory comment. Both tests then start with one call. I could extract only the switch, the assert and the clear, and keep Oeffnen and EchoStarten in each test. But every caller needs exactly matrix 1 with the echo running, so the opening belongs in the helper too. A parameter for the pty would be unused generality. Alle_aus_ohne_Echo_meldet_den_Fehler_und_laesst_die_Relais_an also switches to command mode. Its assertions are about the button colour and the message count, though, and it restarts the echo itself, so I leave it as it is.

Behaviour does not change. For the Relais1 test, the helper still asserts the five-byte frame FF E0 00 00 FF after the switch, then empties empfangen. The two relay clicks must still produce exactly "rs1\r\n" + "rr1\r\n", ten bytes, as before. For the other test the expected string "rs25\r\n" + "rr25\r\n" + "gsl1\r\n" + "rn\r" still starts at the first command. No assertion is dropped or weakened. The frame check now sits in one place, so every test that uses the helper verifies the switch.

The moved comment has to stay true. It says the switch first sends a byte-mode frame with group 0xE0 and that the buffer is cleared afterwards, which is still what the helper does. Nothing outside this test class calls these private methods.

@@ -128,13 +128,7 @@
     [Fact]
     public void Befehlsmode_wartet_auf_jedes_Echo_fuer_Relais_Gruppe_und_alle_aus()
     {
-        Oeffnen(matrix1.Link);
-        EchoStarten(matrix1);
-        // Switching to command mode first sends a byte-mode frame with group 0xE0. The buffer is
-        // cleared so that the following string comparison starts at the first command.
-        Klick("radioButton_Bytemode_aus");
-        Assert.Equal(Rahmen(0xE0, 0x00, 0x00), Empfangen(5));
-        LeerenEmpfangen();
+        OeffnenImBefehlsmode();
 
         Klick("button_Relais25");
         Klick("button_Relais25");
@@ -334,17 +328,25 @@
     [Fact]
     public void Relais1_im_Befehlsmode_endet_mit_CR_LF_wie_die_anderen_Relais()
     {
+        OeffnenImBefehlsmode();
+
+        Klick("button_Relais1");
+        Klick("button_Relais1");
+
+        string erwartet = "rs1\r\n" + "rr1\r\n";
+        Assert.Equal(erwartet, Encoding.ASCII.GetString(Empfangen(erwartet.Length)));
+    }
+
+    /// <summary>Opens the form on matrix 1 with the echo running and switches to command mode.</summary>
+    private void OeffnenImBefehlsmode()
+    {
         Oeffnen(matrix1.Link);
         EchoStarten(matrix1);
+        // Switching to command mode first sends a byte-mode frame with group 0xE0. The buffer is
+        // cleared so that the following string comparison starts at the first command.
         Klick("radioButton_Bytemode_aus");
         Assert.Equal(Rahmen(0xE0, 0x00, 0x00), Empfangen(5));
         LeerenEmpfangen();
-
-        Klick("button_Relais1");
-        Klick("button_Relais1");
-
-        string erwartet = "rs1\r\n" + "rr1\r\n";
-        Assert.Equal(erwartet, Encoding.ASCII.GetString(Empfangen(erwartet.Length)));
     }
 
     /// <summary>Writes System.cfg for matrix 1 on the given port and opens the form as the main menu does.</summary>
